When a lock-it-link round goes wrong on slot 190, nothing in the log says so. A sticky position the response says nothing about locks with reward 0. Cancelled resource preparation or synchronization vanishes, a failed synchronization does not say which wait broke, and a win animation that faults or is cancelled is followed up as if it had finished.

Please make each of these cases leave a trace line naming the component and the relevant position, sizes, step or status. Normal rounds should add no output, and game behaviour must stay exactly as it is, including which exceptions reach callers.

The feature has several points where something unusual happens and the code carries on without a word. Each is defensible as behaviour, because a respin should not collapse when a stage is torn down. Taken together, though, they mean that a wrong reward or a stalled bonus leaves nothing to start from. I want those points to speak up, and I want nothing else about them to change.

The first is the single step. For each new sticky position the code looks for a matching single entry and falls back with single?.reward ?? 0. Suppose position 7 is sticky and no entry in the response mentions it: today a single with reward 0 is created silently. With the new check the same single is created, and a warning names position 7 and the zero reward. If the response instead has an entry covering positions 7 and 8, the lookup also finds no single, but that is probably ordinary, since the position belongs to a larger group. So I only warn when no entry of any size contains the position. That second lookup runs only after the first has missed, so matched positions cost nothing extra.

The second is the win animation. Both follow-ups are attached with ContinueWith and no options, so they run after a fault or a cancellation just as they do after success. I attach a separate continuation with NotOnRanToCompletion that logs the status and which follow-up applies. A cancelled animation without a bonus still leads to BonusFinished, but now there is also a warning saying Canceled. I log t.Status and not t.Exception on purpose: reading the exception would mark it as observed, and that is a side effect a diagnostic should not have. The task is still returned, so whoever awaits it gets the full error.

HasBonus is a computed property, so I read it once into a local and use that value for both the branch and the message. Otherwise the log could describe a different decision from the one taken if the state moved on while the animation played. The read still happens right after the animation is started, so the branch is chosen at the same moment as now.

The third is cancellation around the resources. When starting the preparation throws OperationCanceledException, the catch block is empty; I fill it with an informational line listing the group sizes, for example 2x2, 3x1. Information is the right level, because leaving the stage is a legitimate reason for it to happen.

Synchronization needs slightly more, since one try block covers two different waits. A small local records the step in progress, and the cancellation handler reports it. Other exceptions already escape the method, and I keep that with a bare throw after logging the step and the exception. If the load fails with an InvalidOperationException, the caller receives that same exception as before, and the log now says it happened during resource preparation and not in the base synchronization. The field is cleared only after a successful await, so a later call may wait on the same failed task and log again. I leave that alone, because changing it would alter behaviour, and a repeated line is itself a useful hint.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new constructor argument, so the builder module's construction is untouched. I bring it in as an alias so that the rest of that namespace does not compete with the names the file already imports. Messages begin with the runtime type name because Slot280LockItLinkComponent derives from this class and calls SynchronizeAsync from its RecoveryAsync; a fixed prefix would blame the wrong slot.

A test with a trace listener should pin down that an unmentioned position yields exactly one warning and a reward of 0, while a position inside a larger entry yields none. It should also check that a cancelled synchronization completes normally with one line, that a failing preparation still throws its own exception, and that a clean round writes nothing. For the animation, a faulted task should still trigger its follow-up.

@@ -25,6 +25,7 @@
     using Slots.Common.API.Model.Machine;
     using Slots.Common.StagesBase;
     using Slots.Common;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Locking-symbol respin feature. Single symbols lock on their own, stacked groups come from
@@ -106,6 +107,13 @@
             {
                 // When several entries share a position, the first one's reward is used.
                 var single = lockItLinkSingles.FirstOrDefault(i => i.positions[0] == position);
+                // A position inside a larger group has no single entry either, so only positions
+                // that no entry covers are reported.
+                if (single == null && !this.CurrentResponse.GetLockItLink().Any(i => i.positions.Any(p => p == position)))
+                {
+                    Trace.TraceWarning($"{this.GetType().Name}: sticky position {position} has no entry in the response, locking it with reward 0.");
+                }
+
                 newSingles.Add(this.CreateSingle(position, single?.reward ?? 0));
             }
 
@@ -135,9 +143,17 @@
         protected override Task FinishStacksAsync()
         {
             var animationTask = this._actionLauncher.StartActionAsync(this._animator.BuildWinAction());
+            // Read once, so the log names the same follow-up that is chosen below.
+            var hasBonus = HasBonus;
+            var followUp = hasBonus ? "releasing the recovery awaiter" : "sending BonusFinished";
+            // Only the status is logged. Reading the exception here would mark it as observed.
+            animationTask.ContinueWith(
+                t => Trace.TraceWarning($"{this.GetType().Name}: win animation ended as {t.Status}, {followUp} anyway."),
+                TaskContinuationOptions.NotOnRanToCompletion);
+
             // Without a bonus, BonusFinished is sent once the win animation completes. With a
             // bonus, the recovery awaiter is released at that point instead.
-            if (!HasBonus)
+            if (!hasBonus)
             {
                 // ContinueWith without options runs after any completion, including a faulted or
                 // cancelled animation.
@@ -175,6 +191,8 @@
             }
             catch (OperationCanceledException)
             {
+                var sizes = string.Join(", ", changes.Select(i => i.Bounds.Size()).Select(s => $"{s.Width}x{s.Height}"));
+                Trace.TraceInformation($"{this.GetType().Name}: starting resource preparation was cancelled, group sizes: [{sizes}].");
             }
         }
 
@@ -197,6 +215,8 @@
 
         protected override async Task SynchronizeAsync()
         {
+            // Names the wait in progress, so the log tells which of the two ended early.
+            var step = "resource preparation";
             try
             {
                 if (this._boundlePrapareTask != null)
@@ -207,12 +227,20 @@
                     this._boundlePrapareTask = null;
                 }
 
+                step = "base synchronization";
                 // Cancellation from the base sync is swallowed along with that of the preparation
                 // wait.
                 await base.SynchronizeAsync();
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceInformation($"{this.GetType().Name}: synchronization was cancelled during {step}.");
+            }
+            catch (Exception ex)
+            {
+                // Logged for the step only. The caller still receives the exception.
+                Trace.TraceError($"{this.GetType().Name}: synchronization failed during {step}: {ex}");
+                throw;
             }
         }
 
